Several tests say that nothing is printed but only check the message boxes. A locked tagged file, a printer port that does not open, and a disabled production queue would all still pass if output reached the device file or a PDF queue.

The disabled-queue check also relies on a fixed three-second pause, so a PDF written later slips past. It also ignores the default queue, where a fallback to PRINTER would land.

These cases should prove that no output appeared anywhere it could go. "Desativado" and the failed ports are the paths where a silent leak to the printer is most likely.

The tests already have two ways to capture output. Novo measures what an action appends to a device stand-in's output file. Imprimir waits for a new PDF in one CUPS-PDF queue folder. Neither helps with the opposite question: did an action print nothing? Where the tests make that claim, they fall back on the message boxes that Abrir returns, or on an ad hoc folder comparison.

Take the locked-file case in ImprimirArquivoPorMarca. A comment says the code "reports it as locked and prints nothing". The assertion, though, only checks that Abrir returned the single box "Erro arquivo TRAVADO". If the code printed the tags and then showed that box, the test would still pass.

The failed-port case right after it has the same gap. The error box "Erro ao abrir a porta, verifique impressora." is checked, but the Bematech output file is not. TesteDeImpressoraPorMarca has it too: the failing Bematech, Epson and Diebold ports each show their error box followed by "IMPRESSORA TESTE ENVIADO.", and nothing confirms that the test text did not reach the device file anyway.

For the device printers I don't need anything new, because Novo already answers the question. At the point of the locked-file check the registry still holds PRINTER=Epson with PORTAIMPRESSORA=USB, so the file that would gain bytes is epson_impressao.txt. Wrapping the call in Novo and asserting an empty string proves no tag was written. The Abrir result goes into a local list so the message box check stays exactly as strict as before.

The failed-port cases follow the same pattern:
- Bematech_NAOEXISTE is checked against bematech_impressao.txt.
- LPT9 is checked against epson_impressao.txt.
- COM0 is checked against the Diebold file, using the same odd path the successful Diebold case already passes to Novo.

In TesteDeImpressoraPorMarca the existing caixas variable can hold the boxes. ImprimirArquivoPorMarca needs its own.

The production ticket is the weaker spot. Today, after setting both production queues to "Desativado", TicketDeProducao does the following:
- lists the COZINHA and BAR folders,
- opens the window twice,
- sleeps a fixed 3000 ms,
- compares the folders again.

Imprimir's own comment explains that Print() returns before the PDF is written. So if a disabled queue did print, and CUPS-PDF took longer than three seconds to write the file, the second listing would equal the first and the test would pass. The check also ignores the PDF queue, where a fallback to PRINTER would land, since PRINTER points at the default queue. TicketDeProducao's summary says plainly that "Desativado" prints nothing, so including the default queue sharpens the check rather than inventing a new rule.

I want a small helper next to Imprimir that is its mirror image. It takes the queue names and an action, records the files in those folders, runs the action, and then checks the folders are unchanged. The question is what to wait for.

Waiting for a file, as Imprimir does, makes no sense when the expected outcome is no file. Esperar would just time out. The signal both helpers can share is lpstat -o: once no job is pending, every PDF that is going to appear has been written.

That alone has a hole, though. Straight after Abrir returns, a job might not have been submitted yet, and lpstat would already report nothing. So the helper keeps the existing three-second pause first, to give a stray job time to enter the spool. Then it waits through Esperar until lpstat -o is empty, and only then compares.

Esperar treats any non-null value as found, so the lambda returns a fixed non-empty word when the spool is empty and null otherwise. Esperar's 300 ms pause after a match then covers the last write of a file.

I considered two alternatives. One is simply lengthening the sleep in TicketDeProducao. That only moves the threshold and makes every run slower. The other is reusing Imprimir and expecting a TimeoutException, which would cost 30 seconds on every passing run. Waiting for an empty spool ends as soon as CUPS is idle and still catches a late PDF.

Both listings read the queues in the same order and with the same Directory.GetFiles calls. So for an unchanged folder the arrays compare entry by entry, just as the current Assert.Equal(antes, …) relies on.

Here is how one slow-job case plays out. Suppose a regression made MODOMIMPRESSAOPRODUCAO=2551 fall back to BAR even when it is disabled, and the PDF appeared four seconds after Abrir returned.
- Today: the 3000 ms sleep ends with BAR unchanged, the two arrays match, and the test passes.
- With the helper: after the pause, lpstat -o still lists the job, so Esperar keeps polling every 500 ms. Once the job clears, the folder listing holds one more entry than antes, and the assertion fails.

The same goes for a fallback to the default queue. That was invisible before because PDF was never listed, and now it is one of the three queues compared.

For the device files, consider the Epson port LPT9. Today, if the test branch wrote the test text to epson_impressao.txt and then showed "Não foi possível conectar com a impressora!!!", the list of boxes would match and the test would pass. Now Novo would return the appended text, and Assert.Equal("", …) fails.

When the port really does not open, Novo returns an empty string in either of two situations: the file did not grow, or it never existed, since a missing file counts as length 0. The existing box assertions follow unchanged.

The file's opening comment describes Novo and Imprimir as the wrappers for capturing output. It needs a short addition so the new helper's role, showing that no queue produced anything, is described alongside them.

The Thread import stays in use through Esperar and the helper. No other helper changes, and Dispose already resets DIRECTPRINTER and the current directory, which the Diebold failure path may still change.

@@ -3,7 +3,8 @@
  * opens the window through Program.CriarJanela with startup fields, and then checks what reached
  * the printer output files, the CUPS-PDF queues or the mail folder. Abrir shows the window modally
  * while a timer answers its dialogs and collects the message box texts. Novo and Imprimir wrap
- * such a call to capture the bytes appended to a device file, or the PDF that a queue produced.
+ * such a call to capture the bytes appended to a device file, or the PDF that a queue produced,
+ * and Nada wraps one to show that no queue produced any.
  * Program's static fields and the current directory are shared by all tests, so the constructor
  * and Dispose reset them around every test.
  */
@@ -307,13 +308,16 @@
             Directory.SetCurrentDirectory(Ambiente.Pasta);
             Reg("PRINTER=Bematech", "PORTAIMPRESSORA=Bematech_NAOEXISTE");
             // Each failing port shows its error box, and then the common "sent" message still
-            // follows.
-            Assert.Equal(new[] { "Não foi possível conectar com a impressora!!!", "IMPRESSORA TESTE ENVIADO." }, Abrir("TESTARIMPRESSORA=255"));
+            // follows. Novo shows that no test text reaches the device's output file all the same.
+            Assert.Equal("", Novo("bematech_impressao.txt", () => caixas = Abrir("TESTARIMPRESSORA=255")));
+            Assert.Equal(new[] { "Não foi possível conectar com a impressora!!!", "IMPRESSORA TESTE ENVIADO." }, caixas);
             Reg("PRINTER=Epson", "PORTAIMPRESSORA=LPT9");
-            Assert.Equal(new[] { "Não foi possível conectar com a impressora!!!", "IMPRESSORA TESTE ENVIADO." }, Abrir("TESTARIMPRESSORA=255"));
+            Assert.Equal("", Novo("epson_impressao.txt", () => caixas = Abrir("TESTARIMPRESSORA=255")));
+            Assert.Equal(new[] { "Não foi possível conectar com a impressora!!!", "IMPRESSORA TESTE ENVIADO." }, caixas);
             Reg("PRINTER=Diebold", "PORTAIMPRESSORA=COM0");
             // Here the error text carries the return code from the failed open.
-            Assert.Equal(new[] { "NAO CONSEGUI COMUNICAR COM DIEBOLD RETORNO:1", "IMPRESSORA TESTE ENVIADO." }, Abrir("TESTARIMPRESSORA=255"));
+            Assert.Equal("", Novo("C:\\Dordavio Smartoffice\\DLL\\/diebold_impressao.txt", () => caixas = Abrir("TESTARIMPRESSORA=255")));
+            Assert.Equal(new[] { "NAO CONSEGUI COMUNICAR COM DIEBOLD RETORNO:1", "IMPRESSORA TESTE ENVIADO." }, caixas);
         }
 
         /// <summary>
@@ -366,15 +370,20 @@
                 Novo("epson_impressao.txt", () => Abrir("TESTARIMPRESSORA=333", nome)));
 
             // A file held open by another writer, and a port that does not open.
+            List<string> caixas = null;
             using (new FileStream(arquivo, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 // While this handle keeps the file open for writing, the code reports it as locked
-                // and prints nothing.
-                Assert.Equal(new[] { "Erro arquivo TRAVADO" }, Abrir("TESTARIMPRESSORA=333", nome));
+                // and prints nothing: the output file of Epson, still the selected printer, gains
+                // no bytes.
+                Assert.Equal("", Novo("epson_impressao.txt", () => caixas = Abrir("TESTARIMPRESSORA=333", nome)));
+                Assert.Equal(new[] { "Erro arquivo TRAVADO" }, caixas);
             }
             Reg("PRINTER=Bematech", "PORTAIMPRESSORA=Bematech_NAOEXISTE");
-            // A port that fails to open ends file printing with a single error box.
-            Assert.Equal(new[] { "Erro ao abrir a porta, verifique impressora." }, Abrir("TESTARIMPRESSORA=333", nome));
+            // A port that fails to open ends file printing with a single error box, and no tag
+            // reaches the device's output file.
+            Assert.Equal("", Novo("bematech_impressao.txt", () => caixas = Abrir("TESTARIMPRESSORA=333", nome)));
+            Assert.Equal(new[] { "Erro ao abrir a porta, verifique impressora." }, caixas);
         }
 
         /// <summary>
@@ -415,13 +424,13 @@
             // cleared before checking the disabled queues.
             Program.DIRECTPRINTER = 0;
             Reg("PRINTERPRODUCAO2=Desativado");
-            string[] antes = Directory.GetFiles(Pdfs + "COZINHA").Concat(Directory.GetFiles(Pdfs + "BAR")).ToArray();
-            Abrir(campos.Concat(new[] { "MODOMIMPRESSAOPRODUCAO=255" }).ToArray());
-            Abrir(campos.Concat(new[] { "MODOMIMPRESSAOPRODUCAO=2551" }).ToArray());
-            // A disabled queue produces no file to wait for, so a fixed pause stands in for
-            // Imprimir's polling before the folders are compared.
-            Thread.Sleep(3000);
-            Assert.Equal(antes, Directory.GetFiles(Pdfs + "COZINHA").Concat(Directory.GetFiles(Pdfs + "BAR")).ToArray());
+            // With both production queues disabled, neither of them nor the default queue that
+            // PRINTER names may receive the ticket.
+            Nada(new[] { "COZINHA", "BAR", "PDF" }, () =>
+            {
+                Abrir(campos.Concat(new[] { "MODOMIMPRESSAOPRODUCAO=255" }).ToArray());
+                Abrir(campos.Concat(new[] { "MODOMIMPRESSAOPRODUCAO=2551" }).ToArray());
+            });
         }
 
         // ---------- helpers ----------
@@ -629,6 +638,24 @@
             return Esperar(() => Executar("lpstat", "-o").Trim() == "" ? Directory.GetFiles(Pdfs + fila).Except(antes).OrderBy(File.GetLastWriteTime).LastOrDefault() : null);
         }
 
+        /// <summary>
+        /// Runs the action and checks that none of the given CUPS-PDF queues received a PDF. An
+        /// absent job leaves no file to wait for, so it pauses for a job to be submitted and then
+        /// waits until lpstat -o lists no pending jobs before comparing the folders.
+        /// </summary>
+        static void Nada(string[] filas, Action acao)
+        {
+            // The queues are read in the given order both times, so the two lists compare entry
+            // by entry.
+            string[] antes = filas.SelectMany(f => Directory.GetFiles(Pdfs + f)).ToArray();
+            acao();
+            // The pause gives a job that should not exist time to reach the spool; the wait then
+            // lets any such job finish writing its PDF, so a late file cannot slip past the check.
+            Thread.Sleep(3000);
+            Esperar(() => Executar("lpstat", "-o").Trim() == "" ? "livre" : null);
+            Assert.Equal(antes, filas.SelectMany(f => Directory.GetFiles(Pdfs + f)).ToArray());
+        }
+
         /// <summary>The text lines of a PDF as laid out on the page.</summary>
         static string[] Texto(string pdf)
         {
